A compact year row can hold loan figures, savings figures or both, but it cannot say which balances it really has. Merging a row that only ever received loan entries into a row with savings sets Kapital to 0, and merging a savings-only row sets Restkapital to 0, as if the loan were repaid. A merge should replace a balance only when the merged row actually has one, and a genuine 0 must still carry over. Code using a row should also be able to tell a missing balance from a real zero. Summed amounts stay as they are.

The class mixes two sorts of amounts. Annuitaet, Tilgung, Zinsen, Sparrate and ZinsenSparrate are flows, and every Add sums them. Restkapital and Kapital are balances, and an Add replaces them with the value of whatever comes in. That rule is right as long as the incoming entry really has the balance in question, and the two Add overloads for single entries respect it: the loan overload touches only Restkapital, the savings overload only Kapital.

The overload that merges two compact rows does not. It assigns both Restkapital and Kapital from other without any condition. A row that has only been through the loan overload has never had its Kapital touched, so it still reads the default 0, and the merge copies that 0 over a real savings balance. The mirror case is just as bad: a row that has only seen savings entries brings a Restkapital of 0, and the result looks like a loan that is paid off.

With numbers: a row holds Restkapital 80000 and Kapital 12000. I merge a row that received one loan entry with Annuitaet 9600, Tilgung 7600, Zinsen 2000 and Restkapital 72400. Under the present code the flows grow correctly and Restkapital becomes 72400, but Kapital becomes 0 and the 12000 are gone. With the new code Restkapital is also 72400, and Kapital stays at 12000, because the merged row never had a savings balance.

Now I merge a savings-only row with Sparrate 1200, ZinsenSparrate 150 and Kapital 13350 into that result. The present code sets Kapital to 13350 and Restkapital to 0. The new code sets Kapital to 13350 and leaves Restkapital at 72400. Nothing about adding a year of savings should make 72400 of debt vanish, so this is the result I want.

The cause is that a plain double has no way to say "never given". The tempting shortcut is to skip a balance when it equals 0, but that breaks the most interesting row of a loan schedule. In the final year Restkapital is legitimately 0, and skipping it would leave the previous year's debt standing for good. The information has to be kept apart from the value, not guessed from it.

I therefore make the two backing fields nullable and leave the public properties as double. The getters return 0 when nothing was given, so reading a fresh row gives the same numbers as today. The alternative is a separate bool beside each balance, but then every place that writes the value has to remember the flag too, and the two can drift apart. One nullable field cannot contradict itself. Turning the public properties into nullable ones would be more direct still, but it changes their type for every piece of code that does arithmetic with them or binds to them.

The setters need a decision. Assigning Restkapital or Kapital from outside, even with 0, counts as giving the balance. That keeps rows that are filled by hand or through an object initializer merging as they do now: if somebody writes Kapital = 0 on purpose, that 0 still replaces the value in the target. Only a balance nobody ever assigned behaves differently.

That choice has a consequence inside the class. DeepCopy fills the new row through the properties, and with the new setters this would turn a missing balance into a given 0. A copy of a loan-only row would then wipe out Kapital again when merged, while its source would not. So the copy has to transfer the two backing fields directly. Clear has the same trap: assigning 0 through the properties would mark both balances as given, so it sets the fields to null. Afterwards both still read 0, as they do today, but the row is free of balances until the next entry arrives.

For Clear this is a visible difference in one situation: merging a row that has just been cleared no longer sets the target's balances to 0. It leaves them alone, which fits a row that is empty and waiting for its next year. Its flows are all 0, so the merge as a whole then has no effect on the amounts.

Code that displays a row has the same question as the merge: is this 0 a repaid loan or no loan at all? The class now knows the answer, so I expose it as two read-only properties, HatRestkapital and HatKapital. One thing still has to be checked: if a grid generates its columns automatically from the public properties of this class, the two would show up there as extra columns and need to be excluded.

The three Add overloads spell out the same sums separately. Rather than put conditions into the merge alone, I give the loan side and the savings side one private method each, AddDarlehen and AddSparplan, whose last parameter is a nullable balance. The single-entry overloads pass a plain value, which always replaces the one held. The merge passes the backing fields of other, so null travels through and leaves the target as it is. The savings entry's Zinsen still lands in ZinsenSparrate, because that overload passes it to the savings side. Adding a row to itself also behaves as before: flows double, balances stay.

What I deliberately leave alone is the dependence on order. The last balance added still wins, so entries have to be added in date order, and the header comment keeps saying so. Comparing dates would be a different rule with its own questions, such as which date a merged row has, and the lost balance does not depend on it. The comments on the class and on the merge have to change, though, because both describe the balances as always coming from the added entry.

Tests should pin down both one-sided merges with the numbers above, and a merge where other has received a loan entry with Restkapital 0, which must set the target to 0 and leave HatRestkapital true. A fresh row should read 0 for both balances with both Hat properties false, and so should a row after Clear. A copy of a loan-only row should report HatKapital false and merge exactly like its source. Finally, explicitly setting Kapital to 0 and then merging should still bring the target's Kapital to 0.

@@ -2,9 +2,11 @@
  * Condenses one year of a loan schedule together with a savings plan into a single row with a
  * display colour. Rows are built from a FinanzierungsRechnerBerechnungJahr or filled through the
  * three Add overloads. Flow amounts (annuity, principal, interest, savings contribution, savings
- * interest) are summed. Restkapital and Kapital are overwritten with the added entry's value, so
- * adding entries in date order leaves the last balance. Clear resets every amount but keeps Pos,
- * Jahr and Farbe, so a row can be reused for the next year.
+ * interest) are summed. Restkapital and Kapital are balances: an added entry that has one replaces
+ * the value held, so adding entries in date order leaves the last balance, and a row without one
+ * leaves the value alone. A balance that was never given reads as 0; HatRestkapital and HatKapital
+ * tell it from a real 0. Clear resets every amount and forgets both balances but keeps Pos, Jahr
+ * and Farbe, so a row can be reused for the next year.
  */
 using FinanzplanerWPF.Common.Hilfsklassen;
 
@@ -18,10 +20,12 @@
     private double _Annuitaet;
     private double _Tilgung;
     private double _Zinsen;
-    private double _Restkapital;
+    // null until a loan balance is given
+    private double? _Restkapital;
     private double _Sparrate;
     private double _ZinsenSparrate;
-    private double _Kapital;
+    // null until a savings balance is given
+    private double? _Kapital;
 
     public FinanzierungsRechnerBerechnungJahrCompact()
     {
@@ -55,10 +59,10 @@
         Annuitaet = Annuitaet,
         Tilgung = Tilgung,
         Zinsen = Zinsen,
-        Restkapital = Restkapital,
+        _Restkapital = _Restkapital,
         Sparrate = Sparrate,
         ZinsenSparrate = ZinsenSparrate,
-        Kapital = Kapital
+        _Kapital = _Kapital
       };
       return other;
     }
@@ -68,20 +72,35 @@
     public double Annuitaet { get { return _Annuitaet; } set { _Annuitaet = value; } }
     public double Tilgung { get { return _Tilgung; } set { _Tilgung = value; } }
     public double Zinsen { get { return _Zinsen; } set { _Zinsen = value; } }
-    public double Restkapital { get { return _Restkapital; } set { _Restkapital = value; } }
+    /// <summary>
+    /// Loan balance; reads as 0 while none was given. Setting it, even to 0, counts as giving it.
+    /// </summary>
+    public double Restkapital { get { return _Restkapital ?? 0; } set { _Restkapital = value; } }
+    /// <summary>
+    /// False while the row has no loan balance, which tells a missing loan from a repaid one.
+    /// </summary>
+    public bool HatRestkapital { get { return _Restkapital.HasValue; } }
     public double Sparrate { get { return _Sparrate; } set { _Sparrate = value; } }
     public double ZinsenSparrate { get { return _ZinsenSparrate; } set { _ZinsenSparrate = value; } }
-    public double Kapital { get { return _Kapital; } set { _Kapital = value; } }
+    /// <summary>
+    /// Savings balance; reads as 0 while none was given. Setting it, even to 0, counts as giving it.
+    /// </summary>
+    public double Kapital { get { return _Kapital ?? 0; } set { _Kapital = value; } }
+    /// <summary>
+    /// False while the row has no savings balance, which tells missing savings from empty ones.
+    /// </summary>
+    public bool HatKapital { get { return _Kapital.HasValue; } }
 
     public void Clear()
     {
       Annuitaet = 0;
       Tilgung = 0;
       Zinsen = 0;
-      Restkapital = 0;
+      // null instead of 0: a cleared row has no balances until new ones are given
+      _Restkapital = null;
       Sparrate = 0;
       ZinsenSparrate = 0;
-      Kapital = 0;
+      _Kapital = null;
     }
 
     /// <summary>
@@ -90,26 +109,19 @@
     /// </summary>
     public void Add(FinanzierungsRechnerBerechnungJahr other)
     {
-      Annuitaet += other.Annuitaet;
-      Tilgung += other.Tilgung;
-      Zinsen += other.Zinsen;
-      Restkapital = other.Restkapital;
+      AddDarlehen(other.Annuitaet, other.Tilgung, other.Zinsen, other.Restkapital);
 
     }
 
     /// <summary>
-    /// Merges two compact rows; the stock values Restkapital and Kapital come from other, while all
-    /// other amounts are summed.
+    /// Merges two compact rows. Flow amounts are summed; Restkapital and Kapital come from other
+    /// only where other has them, so a row with just a loan leaves the savings balance standing and
+    /// the other way round.
     /// </summary>
     public void Add(FinanzierungsRechnerBerechnungJahrCompact other)
     {
-      Annuitaet += other.Annuitaet;
-      Tilgung += other.Tilgung;
-      Zinsen += other.Zinsen;
-      Restkapital = other.Restkapital;
-      Sparrate += other.Sparrate;
-      ZinsenSparrate += other.ZinsenSparrate;
-      Kapital = other.Kapital;
+      AddDarlehen(other.Annuitaet, other.Tilgung, other.Zinsen, other._Restkapital);
+      AddSparplan(other.Sparrate, other.ZinsenSparrate, other._Kapital);
 
     }
 
@@ -119,10 +131,31 @@
     /// </summary>
     public void Add(FinanzierungsRechnerAnsparJahr other)
     {
-      Sparrate += other.Sparrate;
-      ZinsenSparrate += other.Zinsen;
-      Kapital = other.Kapital;
+      AddSparplan(other.Sparrate, other.Zinsen, other.Kapital);
 
+    }
+
+    /// <summary>
+    /// Loan side of the Add overloads. A null restkapital means the added row has no loan balance;
+    /// the one held here then stays.
+    /// </summary>
+    private void AddDarlehen(double annuitaet, double tilgung, double zinsen, double? restkapital)
+    {
+      Annuitaet += annuitaet;
+      Tilgung += tilgung;
+      Zinsen += zinsen;
+      _Restkapital = restkapital ?? _Restkapital;
+    }
+
+    /// <summary>
+    /// Savings side of the Add overloads. A null kapital means the added row has no savings
+    /// balance; the one held here then stays.
+    /// </summary>
+    private void AddSparplan(double sparrate, double zinsenSparrate, double? kapital)
+    {
+      Sparrate += sparrate;
+      ZinsenSparrate += zinsenSparrate;
+      _Kapital = kapital ?? _Kapital;
     }
   }
 }
